The loops over the hydraulic's segments are hard to follow: one misspelt loop variable, another spelled differently for the same thing, and a stop condition buried in an else branch. Make them read plainly and consistently, with extension and reset behaving exactly as today.

The extension loop does something simple: measure the gap from curPos to endPosition, push the segment out along local y by as much of that gap as it can cover, and stop once the rest fits. The code hides this. The loop variable is custranfrom here and custransform in resetComponent, though both walk hydraulicTransforms. The position is rebuilt through a three-argument constructor that reads localPosition twice just to carry x and z over. The lower bound in Mathf.Clamp suggests a negative distance is possible, yet Vector3.Distance never returns one. The exit sits in an else after the normal path.

I use segment in both loops, since that is what each element is. For the move I copy localPosition, set only y and write it back, so it is plain that x and z are preserved; Unity returns a struct copy, so the write-back is required. Mathf.Min states the real rule, the smaller of the gap and the segment length. Testing for the end first lets curPos = segment.position stand as the ordinary step to the next segment. I could pull the move into a helper method, but with a single place using it that would only send the reader elsewhere.

The boundary is what needs care. With hydraulicLength 1 and a gap of exactly 1, the present test 1 > 1 is false, so y becomes 1 and the loop breaks; the new test 1 <= 1 is true, with the same y and the same break. With a gap of 2.5 and a segment at local (0.2, 0, 0), both forms give (0.2, 1, 0) and carry on from that segment's new world position. With 0.5 left, both give y 0.5 and stop, leaving later segments where they were, so the worked example in the comment stays true.

The public fields keep their names, so host code that adds the component and assigns target is unaffected. A test should pin the 2.5 case across three segments, the exact-fit case, an untouched x and z, and a reset that returns every segment to zero position and identity rotation.

@@ -34,35 +34,33 @@
         // negative offset stops short of it.
         Vector3 endPosition = target.position + targetDirection*offset;
         Vector3 curPos = transform.position;
-        foreach (Transform custranfrom in hydraulicTransforms)
+        foreach (Transform segment in hydraulicTransforms)
         {
-
             // Remaining gap from the current base point to the end point.
             float distance = Vector3.Distance(curPos, endPosition);
 
-            float movePart = Mathf.Clamp(distance, 0f, hydraulicLength);
-            custranfrom.localPosition = new Vector3(custranfrom.localPosition.x, movePart, custranfrom.localPosition.z);
+            Vector3 localPosition = segment.localPosition;
+            localPosition.y = Mathf.Min(distance, hydraulicLength);
+            segment.localPosition = localPosition;
 
             // Example with hydraulicLength 1 and segments pointing at the end point: a 2.5 gap
             // gives 1, then 1.5 gives 1, then 0.5 gives 0.5 and the loop stops; later segments
             // keep their last local position.
-            if (distance > hydraulicLength)
-            {
-                curPos = custranfrom.position;
-            }
-            else
+            if (distance <= hydraulicLength)
             {
                 break;
             }
+
+            curPos = segment.position;
         }
     }
 
     public override void resetComponent()
     {
-        foreach (Transform custransform in hydraulicTransforms)
+        foreach (Transform segment in hydraulicTransforms)
         {
-            custransform.localRotation = Quaternion.identity;
-            custransform.localPosition = Vector3.zero;
+            segment.localRotation = Quaternion.identity;
+            segment.localPosition = Vector3.zero;
         }
     }
 }
